BackgroundMusic repeats itself in ways that make it harder to read. The "how many tracks are there" expression is written out three times in Play. The "time of the curve's last key" lookup is spelled out three times across Stop and the fade coroutine. Stop sets a starting volume that the fade overwrites immediately, under a comment that says otherwise. There is also an empty per-frame Update. I'd like this tidied so each fact is stated once and the comments are accurate. Every caller should hear exactly the same playback, fades and stop timing as today.

Play guards on a single long condition. It checks the audio source, whether it is already playing, whether `audioBank.musicBank` is null, whether it is empty, and whether `number` is past its end. After that it repeats `audioBank.musicBank.Count` once more to pick a random index. Each of those reads answers the same question: how many tracks can be played. The null check exists only so that question has an answer. I want to ask it once, with null counting as zero tracks, and keep the result in a local.

The fade coroutine `SetVolume` evaluates `curve.keys[curve.length - 1].time` in its `while` condition on every fixed step, then again for the final value. Stop evaluates it a third time on `fadeOut`. The expression is noisy. It is also wasteful: `AnimationCurve.keys` hands back a fresh copy of the key array, so the loop condition allocates on every sample of a fade. Naming the lookup once, as a small static helper, and caching its result in the coroutine fixes both problems. The loop then compares `time` against a plain float.

Stop is the least obvious part. It sets `audioSource.volume` to the fade-out curve's value at its last key, under the comment "Starts from the curve's value at its last key", and then starts `SetVolume(fadeOut)`. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, so that first pass happens before Stop returns. On that pass, whenever the last key time is zero or more, `time` is 0 and the `while` condition holds. The volume is therefore immediately replaced by `fadeOut.Evaluate(0)`. If the last key time is negative, the loop never runs and the coroutine sets the volume to the curve's value at that end time, which is exactly what the preset already was. In neither case does the preset survive or change the outcome. The comment describes a starting volume that never happens.

Take a typical fade-out with keys (0, 1) and (2, 0). Today Stop writes `Evaluate(2)`, which is 0. The coroutine then writes `Evaluate(0)`, which is 1, and yields, so the fade audibly starts at full volume. After the change Stop simply starts the coroutine, which writes 1 and yields. The state when Stop returns is the same. From there the samples run at 0, 0.02, 0.04 and so on while `time <= end`, and then the final `Evaluate(end)` of 0 stops the source, just as before.

I am leaving Play's preset of `fadeIn.Evaluate(0)` in place. It happens before `audioSource.Play()`, and the coroutine only starts after that call. Dropping it would be harmless in practice, but it would change the order of writes around starting playback, and this is meant to be a pure tidy-up. I considered moving the coroutine start ahead of `audioSource.Play()` so the preset could go. That turns out to be risky. With a curve whose last key time is negative, the coroutine finishes synchronously and may call `Stop()` on the source before `Play()` starts it. That reverses today's order and would leave a silent track playing.

For the track count I use an instance helper, `TrackCount()`. It returns zero when `musicBank` is null and the list's `Count` otherwise. Play keeps the audio-source and `isPlaying` checks as their own early return, then returns if the count is zero or `number >= count`. The random pick uses `Random.Range(0, count)`. Evaluation order is unchanged. If `audioBank` itself were null, the old condition would throw on `audioBank.musicBank` and `TrackCount()` throws at the same point, so I am not quietly adding a guard. Take a bank of three clips: `Play(5)` returns because 5 is not below 3, `Play(-1)` picks from 0 to 2, and `Play(2)` plays the last clip. Those are the same results as today. With a null list, Play returns in both versions.

The menu scene probably calls `Play(-1)` and `Stop()` and nothing else. The public surface stays exactly as it is: `fadeIn`, `fadeOut`, `audioBank`, `Play(int)` and `Stop()`. The effects test looks up the audio source by name, and nothing about the object or its component changes. The two new helpers are private, and `EndTime` is static because it depends only on the curve passed in.

The empty `Update` goes too, along with its template comment. An empty Unity message only costs a per-frame call and suggests that something happens every frame when nothing does. `Start` keeps fetching the audio source, so the note that Play and Stop do nothing before Start still holds.

Edge cases stay as they are. A curve with no keys makes the last-key lookup index at -1. That fails now and fails after the change, only inside the helper instead of inline. The final `audioSource.volume <= 0` check still reads the volume back after it has been set to `curve.Evaluate(end)`, so fade-out still ends playback and fade-in still keeps the track running. The doc comment on `SetVolume`, including its estimate of about 100 samples for a 2 s curve at 0.02 s steps, stays true because the loop bound is the same value, just read once.

A test should pin down the volume right after `Stop()` returns: it should equal the fade-out curve's value at time 0, not at its last key. It should also check that a fade-out ending at zero leaves the source stopped, and a fade-in ending above zero leaves it playing. On Play, it should check that an index equal to the track count is ignored, that a negative index always lands within range, and that a bank with a null music list never starts the source.

@@ -24,12 +24,6 @@
             audioSource = GetComponent<AudioSource>();
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// A negative number picks a random track; an index past the list returns. Calls are
         /// ignored while a track is playing, including during a fade-out, until that fade stops the
@@ -37,12 +31,17 @@
         /// </summary>
         public void Play(int number)
         {
-            if (audioSource == null || audioSource.isPlaying || audioBank.musicBank == null || audioBank.musicBank.Count == 0 || number >= audioBank.musicBank.Count)
+            if (audioSource == null || audioSource.isPlaying)
+                return;
+
+            int count = TrackCount();
+
+            if (count == 0 || number >= count)
                 return;
 
             if(number < 0)
             {
-                number = Random.Range(0, audioBank.musicBank.Count);
+                number = Random.Range(0, count);
             }
 
 
@@ -61,8 +60,7 @@
             if (audioSource == null || !audioSource.isPlaying)
                 return;
 
-            // Starts from the curve's value at its last key.
-            audioSource.volume = fadeOut.Evaluate(fadeOut.keys[fadeOut.length - 1].time);
+            // The fade's first step, run before this returns, sets the starting volume.
             StartCoroutine(SetVolume(fadeOut));
         }
 
@@ -73,9 +71,10 @@
         /// </summary>
         IEnumerator SetVolume(AnimationCurve curve)
         {
+            float end = EndTime(curve);
             float time = 0;
 
-            while (time <= curve.keys[curve.length - 1].time)
+            while (time <= end)
             {
                 audioSource.volume = curve.Evaluate(time);
                 time += Time.fixedDeltaTime;
@@ -83,7 +82,7 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            audioSource.volume = curve.Evaluate(curve.keys[curve.length - 1].time);
+            audioSource.volume = curve.Evaluate(end);
 
             if (audioSource.volume <= 0)
             {
@@ -92,5 +91,21 @@
 
         }
 
+        /// <summary>
+        /// Number of tracks in the bank's music list, or zero when there is no list.
+        /// </summary>
+        int TrackCount()
+        {
+            return audioBank.musicBank == null ? 0 : audioBank.musicBank.Count;
+        }
+
+        /// <summary>
+        /// Time of the curve's last key, where a fade ends.
+        /// </summary>
+        static float EndTime(AnimationCurve curve)
+        {
+            return curve.keys[curve.length - 1].time;
+        }
+
     }
 }
